The repeat-reward drop chance that a mission reports is wrong whenever an item can come from more than one loot group. Each group in the rewards loot table rolls once, and the quantity helper already adds up every group. The chance helper, though, stops at the first group that holds the item and ignores the rest, so it understates the real odds. A group whose weights all add up to zero also yields NaN instead of a number. The chance should be the probability that at least one group awards the item, and it should always be a real value between 0 and 1.

GetPotentialItemRewardPct walks rewardsLootTable.entries one group at a time. For each group it sums every entry's weight into totalWeight and the matching entries' weights into itemWeight. As soon as a group contains the item, it returns itemWeight / totalWeight. No later group is ever looked at. The comment above the loop says this openly, and the file header describes it as the weight share "in the first group that contains it".

That model does not match how the table is read next door. GetPotentialItemRewardQty adds the best matching quantity of every group together, which only makes sense if every group rolls independently and each can hand out its own item. If that is true, and the quantity helper treats it as true, then an item that sits in two groups has two chances to drop. The percentage helper reports only the first of them. The two helpers describe the same table in ways that cannot both be right, and the percentage one is the one that is off.

The fix is to combine the groups as independent rolls. The chance of missing the item is the product over all groups holding it of (1 - share), and the chance of getting it is one minus that product. I keep a running missChance that starts at 1.0f and multiply it by 1.0f - itemWeight / totalWeight for each group that holds the item. At the end I return 1.0f - missChance. When no group holds the item, missChance stays exactly 1.0f and the result is exactly 0.0f, the same as the current final return. So I don't need a separate found flag outside the loop.

I considered summing the shares instead of multiplying the misses. That is simpler, but it is wrong: two groups at 0.6 each would report 1.2, which is not a probability. The product form stays within 0 and 1 as long as each share does. I also considered taking the highest share across groups, to mirror the Mathf.Max in the quantity helper. That max picks the best quantity within one group, though, which is a different question from the odds across groups. So the product is the right counterpart.

The second defect is in the same expression. If a group holds the item but all its weights are zero, totalWeight is 0 and the division gives 0 / 0, which is NaN. Today that NaN is returned straight to whatever displays the percentage. Under the new combination it would also poison the product. A group whose weights add up to zero can never pick anything by weight, so the sensible reading is that it contributes no chance. I only fold a group in when it holds the item and totalWeight > 0. Otherwise missChance is left alone. The per-group flag is renamed to groupHasItem, because it no longer decides an early return and only marks whether the current group holds the item.

Here are two worked examples. First, take the example already in the comment: one group with weights 1, 3 (the item) and 4, plus a second group with the item at weight 1 and another entry at weight 1. Today the result is 3 / 8 = 0.375, and the second group is ignored. With the new lines, missChance becomes 0.625 after the first group and 0.3125 after the second, giving 1 - 0.3125 = 0.6875. Second, take a single group where the item and one other entry both have weight 0. Today that returns NaN. With the new lines the group is skipped and the result is 0.

Some cases stay as they are. A table with the item in exactly one group with a positive total gives the same share as before, because 1 - (1 - p) is p, up to float rounding. The early return when rewardsLootTable or its entries are null is untouched. An item whose entry has weight 0 inside a group with a positive total contributes a share of 0, so it changes nothing, just as it returned 0 before. Negative weights are not something the table should contain, and I leave them alone rather than invent a rule for them.

Comments need to follow the behaviour. The header sentence about "the first group that contains it" becomes a description of the combined chance, and it notes that each group rolls once. The loose one-line comment above the method becomes a summary giving the range and the formula. The example comment in the loop is rewritten around the two-group case, and a short comment explains why zero-total groups are skipped. GetPotentialItemRewardQty keeps its logic, and the method signature does not change, so any caller still gets a float in the same place.

A test should pin down the following. A single group gives 0.375 for weights 1, 3 and 4. Adding a second group with equal weights raises that to 0.6875. A group with only zero weights yields 0 rather than NaN. An item absent from every group yields 0. A null loot table still yields 0.

@@ -1,8 +1,9 @@
 /*
  * Serializable mission data: enemies per wave with their card levels and types, prerequisite ids,
  * loot tables and entry requirements. Two helpers read the repeat rewards loot table, whose
- * entries are groups of weighted item entries. One sums the item's best quantity in each group;
- * the other returns the item's weight share in the first group that contains it.
+ * entries are groups of weighted item entries, each group rolling once. One sums the item's best
+ * quantity in each group; the other combines the item's weight share in every group that holds
+ * it into the chance that at least one group awards the item.
  */
 using System;
 using jalvabex.prirovex.monocle.server.Requests;
@@ -98,7 +99,11 @@
             return total;
         }
 
-        //This method will return the chance of item reward.
+        /// <summary>
+        /// Returns the chance, from 0 to 1, that at least one group of the repeat rewards loot
+        /// table awards the item. Each group rolls once, so the per group shares combine as
+        /// 1 - (1 - p1) * (1 - p2) * ... Groups whose weights add up to zero award nothing.
+        /// </summary>
         public float GetPotentialItemRewardPct(string itemID)
         {
             if (rewardsLootTable == null || rewardsLootTable.entries == null)
@@ -106,13 +111,16 @@
                 return 0.0f;
             }
 
-            // Returns from the first group that holds the item and ignores all later groups. For
-            // example, weights 1, 3 (the item) and 4 give 3 / 8 = 0.375.
+            // Every group holding the item counts, not just the first. For example, weights 1,
+            // 3 (the item) and 4 give 3 / 8 = 0.375 in one group, and weights 1 (the item) and 1
+            // give 0.5 in another, so the chance is 1 - 0.625 * 0.5 = 0.6875.
+            float missChance = 1.0f;
+
             foreach (List<LootTableEntryInfo> group in rewardsLootTable.entries)
             {
                 float totalWeight = 0;
                 float itemWeight = 0;
-                bool itemFound = false;
+                bool groupHasItem = false;
 
                 foreach (LootTableEntryInfo e in group)
                 {
@@ -121,15 +129,19 @@
                     if (e.itemName.Equals(itemID))
                     {
                         itemWeight += e.weight;
-                        itemFound = true;
+                        groupHasItem = true;
                     }
                 }
-                if (itemFound)
+                // A group whose weights add up to zero can never pick anything, and dividing by
+                // its total would give NaN.
+                if (groupHasItem && totalWeight > 0)
                 {
-                    return itemWeight / totalWeight;
+                    missChance *= 1.0f - itemWeight / totalWeight;
                 }
             }
-            return 0.0f;
+
+            // With no group holding the item missChance is still 1, so this gives 0.
+            return 1.0f - missChance;
         }
     }
 }
